Showing or hiding the logo on the logo screen makes the window manager search for the same sprite on every call, even though the sprite does not change while the view is alive. A scene that drives logo visibility frame by frame pays for that search each time. Repeated show and hide calls should skip it once the sprite is known, with visible behaviour unchanged.

ShowLogo and HideLogo each start with MgrWnd.Find(ID_WND_LOGO) and then act on the result if it is not null. ID_WND_LOGO is drawn once per instance, when the field is initialised, so for a given view every one of these searches asks the same question. Nothing is kept between calls, so the cost grows with the number of calls. I have not measured Find, but it probably goes through the manager's set of live windows, and these two methods are the kind a scene can easily call from its per-frame state handling.

I want to keep the window that the first successful search returns and use it from then on. A small private accessor, GetLogoWnd, does this for both methods, so the rule for when to search lives in one place. The alternative would be to remember whether the logo is currently shown and return early when the state already matches. I reject that because Show and Hide can probably also be reached on the sprite by other routes, such as through its parent, and a private flag would then go stale and swallow a call that matters. Keeping the reference still forwards every Show and Hide exactly as today.

Take ShowLogo, HideLogo, ShowLogo on a view whose logo exists. At present that is three calls to Find and three forwarded calls. With the reference kept, the first ShowLogo searches and stores the sprite, and the other two go straight to it: one Find, and the same three forwarded calls. If ShowLogo runs before the sprite exists, Find gives null, nothing is shown and nothing is stored, so the next call searches again and picks up the sprite once it is there. A miss must never be remembered, otherwise an early call would disable the logo for good.

The other edge is a sprite that is destroyed while the view still holds it. The accessor tests the stored reference against null on each call. If WndBase is a Unity object, as it probably is, a destroyed window compares equal to null and the search runs again, which gives the same answer as today. That base type still has to be checked, along with whether the manager ever drops or replaces a window under an id without destroying it; in either case the field would need an explicit reset. The field is per instance, like the id, so two views cannot pick up each other's sprite.

The comment on ID_WND_LOGO says that ShowLogo and HideLogo reuse the id to find the sprite, so it needs to say that the search now happens only until the sprite is known. The public signatures stay as they are. A test should pin down that repeated calls after a hit search once, that a call made before creation does nothing yet does not block a later one, and that destroying the sprite leads to a fresh search.

@@ -3,10 +3,15 @@
 public class GVWndLogoExView : GVWndViewBase
 {
 	/// <summary>
-	/// This id is drawn from MgrWnd per instance and reused by ShowLogo and HideLogo to find the
-	/// sprite.
+	/// This id is drawn from MgrWnd per instance. ShowLogo and HideLogo use it to find the sprite
+	/// until the sprite is known; after that they use m_wndLogo.
 	/// </summary>
 	private int ID_WND_LOGO = MgrWnd.GetNewWindowID();
+
+	/// <summary>
+	/// The logo sprite once it has been found, null before that. Read it through GetLogoWnd.
+	/// </summary>
+	private WndBase m_wndLogo = null;
 
     /// <summary>
     /// コピーライトの背景
@@ -78,7 +83,7 @@
     /// </summary>
     public void ShowLogo()
     {
-		WndBase logo = MgrWnd.Find(ID_WND_LOGO);
+		WndBase logo = GetLogoWnd();
 		if (null != logo) { logo.Show(); }
 	}
 
@@ -87,8 +92,21 @@
     /// </summary>
     public void HideLogo()
     {
-		WndBase logo = MgrWnd.Find(ID_WND_LOGO);
+		WndBase logo = GetLogoWnd();
 		if (null != logo) { logo.Hide(); }
+	}
+
+    /// <summary>
+    /// Returns the logo sprite, searching MgrWnd only while no live sprite is held.
+    /// A failed search is not remembered, so a sprite created later is still found.
+    /// </summary>
+    private WndBase GetLogoWnd()
+    {
+		if (null == m_wndLogo)
+		{
+			m_wndLogo = MgrWnd.Find(ID_WND_LOGO);
+		}
+		return m_wndLogo;
 	}
 
     /// <summary>
